The product batch list reads a batch code and a from/to date from the request, but filling the list ignores them: every page shows unfiltered batches unless the caller narrows the query itself. The list can also be sorted by used-by date, yet not limited by it.

Filling the list should honour the batch code (any part of it, surrounding spaces ignored) and the date range, both days included. It should also accept a used-by range through `usedByFromDate` and `usedByToDate`, carried in route values like the other dates. Client, product, remaining-stock and keyword filtering stay with the caller.

The list model holds its filters in `RouteValues`, and the constructor loads `Number`, `FromDate` and `ToDate` from the request. `FillData`, however, goes straight from its parameter to the `OrderBy` switch and then to `GetPartialData`. Nothing in between looks at the batch code or the dates, and the header comment says outright that the caller must apply the filters to the query.

That contract is easy to break, and it is broken in practice. The batch controller builds its query with `ProductBatchRepository.Find`, passing the keyword, client, product and remaining-stock values, and hands the result to `FillData`. The batch code and the two dates are not among those arguments. Someone who picks a date range gets it remembered in the route values while the rows stay the same, which is worse than having no filter, because the page looks filtered.

The obvious alternative is to keep the contract and have each caller add the missing conditions. I prefer to put them in the list model, since it owns the values, knows how they are normalised, and every caller passes through `FillData` anyway. The client, product, remaining-stock and keyword conditions stay where they are: the controller already hands them to the repository, and moving them would mean guessing at rules the repository probably owns, such as what counts as remaining.

Applying the conditions at the top of `FillData`, before the sort and the page slice, matters for more than the rows. `Total` is filled by `GetPartialData` from the query it receives, so filtering afterwards on `Items` would leave short pages and most likely a total for the unfiltered list. With the conditions already in the query, page contents and total should describe the same set.

For the batch code I choose a substring match over equality. A caller that already narrows by exact code or by prefix loses nothing when a substring condition is added on top, whereas equality would cut down a caller that allows partial codes. The price is that a complete code also finds longer codes containing it: `B12` finds `B12`, `B123` and `AB12`. I trim the value for matching only, so the stored route value is untouched, and a code of nothing but spaces adds no condition. Case sensitivity is left to whatever runs the query, probably the database collation.

The upper date bound needs care. The `ToDate` setter stores the last whole second of the day, so 5 March 2024 becomes 2024-03-05 23:59:59. Comparing with `<=` against that would drop a batch stamped half a second later on the same day. I take the date part of the stored value, add one day and compare with `<`, giving 2024-03-06 00:00:00 as an exclusive bound. The setter itself stays as it is, because its value travels in route values and other code may read it.

Take a request with `number=B12`, `fromDate=2024-03-01` and `toDate=2024-03-05`, and a query from the caller holding B120 dated 3 March, B121 dated 9 March and C500 dated 4 March. Today all three are sorted and paged. With the new conditions B121 fails the date bound, C500 fails the code match, and only B120 remains. A request carrying none of these values adds no condition, so the same query reaches the switch as today.

The used-by range fits the same shape. The switch already offers `used_by_date_asc` and `used_by_date_desc`, so the column matters to users, but finding batches that expire by a given day means sorting and paging through the rest. `UsedByFromDate` and `UsedByToDate` use the setters' existing convention: a value is trimmed to the day, and null removes the key so that no empty entry is left in the route values. The constructor reads them beside the other dates, so the request names match the route keys and a page link built from those values can carry them.

With `usedByToDate=2024-06-30`, a batch to be used by 30 June stays and one for 1 July goes. If `UsedByDate` is nullable, which is likely, a batch without one satisfies neither comparison and drops out as soon as either bound is given. That seems right for a question about expiry, and I record it in the property comment. A range whose start lies after its end simply matches nothing; I do not swap the bounds, since that would quietly answer a different question from the one asked.

The conditions are expressions over an `IQueryable`, so a provider has to translate them. The properties read from `RouteValues`, which a provider cannot turn into a query, so each value is copied into a local before the lambda captures it. Every condition is added only when its value is present, instead of folding null checks into one large predicate, which keeps the query small in the common unfiltered case. The header comment has to change too, because its statement that `FillData` only sorts and pages stops being true.

A test can set the properties on a list, call `FillData` with an in-memory queryable and check the items. It should pin down that both ends of each range are inclusive, with a batch in the final fraction of a second of the last day, that a padded code still matches, that undated batches vanish only when a used-by bound is set, and that with no filters all batches survive. It should also check `Total` when the matches exceed one page. Whether `GetPartialData` runs against a plain in-memory queryable still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the filter, sort and paging state for a list of product batches and fills one page of
  * results. Each filter property reads and writes the shared RouteValues store, so a value the
  * constructor loads from the request is the same one read back later and carried in route values.
- * The constructor loads the filters first. FillData then only sorts and pages the query it is
- * given, so the caller must apply the filters to that query.
+ * The constructor loads the filters first. FillData then applies the batch code, date and used-by
+ * date filters to the query it is given, and sorts and pages the result. The client, product,
+ * remaining stock and keyword filters are not applied here, so the caller must apply those to the
+ * query.
  */
 using Obtanix.Common;
 using Belrivo.DAL;
@@ -31,18 +33,38 @@
         [Display(Name = "Product")]
         public Guid? ProductId { get { return RouteValues.productId as Guid?; } set { RouteValues.productId = value; } }
         public Product Product { get; set; }
+        /// <summary>
+        /// FillData keeps the batches whose code contains this text, ignoring spaces around it.
+        /// </summary>
         [UIHint("AutocompleteBatchNumber"), Display(Name = "Batch code")]
         public string Number { get { return RouteValues.number as string; } set { RouteValues.number = value; } }
         [Display(Name = "From date"), DataType(DataType.Date)]
         public DateTime? FromDate { get { return RouteValues.fromDate as DateTime?; } set { if (value != null) RouteValues.fromDate = value.Value.Date; else RouteValueData.Remove("fromDate"); } }
         [Display(Name = "To date"), DataType(DataType.Date)]
         public DateTime? ToDate { get { return RouteValues.toDate as DateTime?; } set { if (value != null) RouteValues.toDate = value.Value.Date.AddDays(1).AddSeconds(-1); else RouteValueData.Remove("toDate"); } }
+        /// <summary>
+        /// First used-by day to include. Batches without a used-by date are left out as soon as
+        /// either end of the used-by range is set.
+        /// </summary>
+        [Display(Name = "Used by from"), DataType(DataType.Date)]
+        public DateTime? UsedByFromDate { get { return RouteValues.usedByFromDate as DateTime?; } set { if (value != null) RouteValues.usedByFromDate = value.Value.Date; else RouteValueData.Remove("usedByFromDate"); } }
+        /// <summary>
+        /// Last used-by day to include, stored as the last second of that day like ToDate.
+        /// </summary>
+        [Display(Name = "Used by to"), DataType(DataType.Date)]
+        public DateTime? UsedByToDate { get { return RouteValues.usedByToDate as DateTime?; } set { if (value != null) RouteValues.usedByToDate = value.Value.Date.AddDays(1).AddSeconds(-1); else RouteValueData.Remove("usedByToDate"); } }
         public bool? HasRemaining { get { return RouteValues.hasRemaining as bool?; } set { RouteValues.hasRemaining = value; } }
         public string FieldName { get { return RouteValues.fieldName as string; } set { RouteValues.fieldName = value; } }
         #endregion
 
+        /// <summary>
+        /// Filters the query by batch code and dates, sorts it and loads the current page. The
+        /// query must already be narrowed by client, product, remaining stock and keyword.
+        /// </summary>
         public void FillData(IQueryable<ProductBatch> data)
         {
+            data = ApplyCodeAndDateFilters(data);
+
             // Any OrderBy value not matched below, including null, sorts by batch number
             // ascending.
             switch (OrderBy)
@@ -79,8 +101,45 @@
                     break;
             }
             // Sorting must come before paging so that each page is a slice of the sorted sequence.
-            // Total is passed by ref so GetPartialData can fill it.
+            // Total is passed by ref so GetPartialData can fill it from the filtered query.
             base.Items = data.GetPartialData(FromIndex, PageSize, ref Total);
+        }
+
+        /// <summary>
+        /// Adds one condition for each batch code or date filter that has a value.
+        /// </summary>
+        private IQueryable<ProductBatch> ApplyCodeAndDateFilters(IQueryable<ProductBatch> data)
+        {
+            // Each value is copied to a local first, because a query provider can translate a
+            // captured local but not a property that reads RouteValues.
+            string number = Number != null ? Number.Trim() : null;
+            if (!string.IsNullOrEmpty(number))
+                data = data.Where(d => d.Number.Contains(number));
+
+            if (FromDate != null)
+            {
+                DateTime fromDate = FromDate.Value;
+                data = data.Where(d => d.Date >= fromDate);
+            }
+            // The upper bounds are the following midnight, exclusive, so that the last fraction of
+            // a second of the chosen day is included too.
+            if (ToDate != null)
+            {
+                DateTime beforeDate = ToDate.Value.Date.AddDays(1);
+                data = data.Where(d => d.Date < beforeDate);
+            }
+
+            if (UsedByFromDate != null)
+            {
+                DateTime usedByFromDate = UsedByFromDate.Value;
+                data = data.Where(d => d.UsedByDate >= usedByFromDate);
+            }
+            if (UsedByToDate != null)
+            {
+                DateTime usedByBeforeDate = UsedByToDate.Value.Date.AddDays(1);
+                data = data.Where(d => d.UsedByDate < usedByBeforeDate);
+            }
+            return data;
         }
 
         /// <summary>
@@ -103,6 +162,8 @@
                 // request are normalised the same way as dates set in code.
                 FromDate = GetReqDateTime("fromDate");
                 ToDate = GetReqDateTime("toDate");
+                UsedByFromDate = GetReqDateTime("usedByFromDate");
+                UsedByToDate = GetReqDateTime("usedByToDate");
                 HasRemaining = GetReqBool("hasRemaining");
             }
         }
